In Editor, PezzoEtichetta, PezzoEtichettaStampa and PezzoEtichettaStampaQta each contain their own copy of the search that matches a code to its tally entry. The counted entry and the printed entry must always be the same one, yet nothing keeps the three copies in step. PezzoEtichettaStampaQta also writes the entry back to the list, although it only reports the current values.

The matching rule should exist in one place, and the reporting method should leave the list alone. Counts, progressives, return values and error logging under each method's name must stay as they are.

The tally works only if counting and printing agree on which entry belongs to a code. Today that agreement is a coincidence of three loops. PezzoEtichetta walks AG_aPezzoEtichetta, casts each element to stPezzoEtichetta and compares AG_sCodice with sCodice, and both PezzoEtichettaStampa and PezzoEtichettaStampaQta repeat the same walk. If someone changes the comparison in one of them, for example to ignore case, labels are counted under one entry and numbered from another, and no compiler error points at the mismatch.

The loops also hide what each method really does. In PezzoEtichetta the increment sits inside a for and an if, followed by a bTrovato flag and a break, and the flag is tested again to decide whether to add an entry. In the two lookup methods, the few statements that distinguish them are buried in otherwise identical code. The important difference is that PezzoEtichettaStampa advances AG_nProgressivo before reading it, while PezzoEtichettaStampaQta reads it as it stands.

PezzoEtichettaStampaQta has one further oddity. After copying AG_nProgressivo and AG_nQuantita into its outputs, it assigns the unchanged element back to AG_aPezzoEtichetta[i]. That assignment looks like a leftover from the advancing method, where it is needed. In the reporting method it has no effect on the values, and it makes a read look like an update. I want it gone, so that the code shows plainly which of the two methods modifies the tally.

The solution is a private method, PezzoEtichettaCerca, that takes the code and returns the index of the first matching entry, or -1 when there is none. I return an index rather than the entry because two callers have to put a modified element back into the list. The explicit write-back suggests that stPezzoEtichetta is a struct, so the cast probably yields a copy, and a search that returned only the element would leave those callers without a position to store it at. With the index, they read the element, change it and store it in the same slot.

I considered merging the two lookup methods into a single one with a flag that says whether to advance. That would save a few more statements, but it would put the only interesting difference between them behind a boolean argument. Keeping two short bodies lets the reader see directly that one increments and stores while the other only reads. The search is the part that has to be identical, so the search is the part I share.

I also considered a Dictionary from code to index, which would avoid the linear scan. The header comment calls AG_aPezzoEtichetta a shared list, so other parts of Editor probably clear or refill it, and a second structure would have to follow every such change. A stale index could then number the wrong label. Scanning the list each time cannot go stale, and the cost is the same as it is now.

The first-match rule has to survive. The present loops start at 0 and stop at the first equal code, through break in one method and return(true) in the other two. PezzoEtichettaCerca also starts at 0 and returns at the first equality, with the same == comparison on the strings. A null code therefore still matches only an entry whose code is null, and upper and lower case stay distinct.

Take a list where "A" is at index 0 with quantity 3 and "B" is at index 1 with progressive 4 and quantity 6. PezzoEtichettaStampa("B") currently reaches i equal to 1, raises the progressive to 5, stores the entry and reports 5 and 6. With the shared search, nIndice is 1 and the same steps give 5 and 6. A following PezzoEtichettaStampaQta("B") reports 5 and 6 under both versions, but the new one does not write to the list. A PezzoEtichetta("A") call raises the quantity of "A" from 3 to 4 in both versions.

For a code "C" that is not in that list, the present lookup loops end without a match, and the outputs keep the zeros they were given before the try block. In the new code nIndice is -1, the if is skipped, and the outputs are again 0 and 0. In PezzoEtichetta the same -1 leads to the else branch, which creates the new entry as before. That makes bTrovato unnecessary, because the index already says whether the code was found.

Error handling needs a deliberate choice. PezzoEtichettaCerca has no try/catch of its own: if it swallowed an exception and returned -1, PezzoEtichetta would take a failed search for a missing code and add a duplicate entry. Instead the exception reaches the calling method, which logs it through ScriveDebug with its own prefix, such as "PezzoEtichettaStampa-". The one visible difference is that the logged stack trace gains a frame for the search. The header comment says that each method logs its exceptions, so it has to be narrowed to the public methods and mention the search.

PezzoEtichettaQta stays as it is, because it visits every entry and does not look for a code. The public names and signatures do not change either. The label-reading part of Editor calls PezzoEtichetta with a code and PezzoEtichettaQta with a number, and both calls keep compiling and keep their meaning.

A test should count "A", "B" and "A" again, then check that there are two entries with quantities 2 and 1 in that order. It should then call PezzoEtichettaStampa("B") twice and check that the progressive rises by one each time, while PezzoEtichettaStampaQta("B") repeats the last number however often it is called. An unknown code should give 0 and 0 from both lookups and leave the list at the same length. These cases pin down the first match, the single write path for the progressive and the handling of -1.

@@ -2,8 +2,9 @@
  * Keeps a per-code tally of labels in the shared list AG_aPezzoEtichetta and hands out print
  * numbers from it. PezzoEtichetta counts calls per code, PezzoEtichettaQta then multiplies every
  * count, and the two lookup methods report an entry's progressive and quantity. Counting therefore
- * has to happen before the multiply and the lookups, and each method logs any exception through
- * ScriveDebug instead of throwing.
+ * has to happen before the multiply and the lookups, and each public method logs any exception
+ * through ScriveDebug instead of throwing. The methods that take a code all find its entry with
+ * PezzoEtichettaCerca, which leaves its exceptions to them.
  */
 using System;
 using System.ComponentModel;
@@ -14,21 +15,16 @@
 		//========================================================
 		public void		PezzoEtichetta(string sCodice)	{
 			try{
-				bool	bTrovato=false;
 				//cerco il codice
-				for(int i=0;i<AG_aPezzoEtichetta.Count;i++){
-					stPezzoEtichetta stStatusElem1=(stPezzoEtichetta)AG_aPezzoEtichetta[i];
-					if(stStatusElem1.AG_sCodice==sCodice){
-						// A repeated code only adds one; for example, three calls with "A" leave a
-						// single entry with quantity 3.
-						stStatusElem1.AG_nQuantita++;
-						AG_aPezzoEtichetta[i]=stStatusElem1;
-						bTrovato=true;
-						break;
-					}
-				}
-				//aggiungo
-				if(!bTrovato){
+				int	nIndice=PezzoEtichettaCerca(sCodice);
+				if(nIndice>=0){
+					// A repeated code only adds one; for example, three calls with "A" leave a
+					// single entry with quantity 3.
+					stPezzoEtichetta	stStatusElem1=(stPezzoEtichetta)AG_aPezzoEtichetta[nIndice];
+					stStatusElem1.AG_nQuantita++;
+					AG_aPezzoEtichetta[nIndice]=stStatusElem1;
+				}else{
+					//aggiungo
 					stPezzoEtichetta	stStatusElem1=new stPezzoEtichetta();
 					// Resetta runs before the code and quantity are set, so the new entry starts
 					// from its reset state.
@@ -40,6 +36,18 @@
 			}catch(Exception e){
 				this.BeamMainForm1.Funzioni.ScriveDebug("Editor", 1, 0, "PezzoEtichetta-"+e.Message.ToString()+e.StackTrace.ToString(), "", "", 0, this.BeamMainForm1.AG_sLingua, false);
 			}
+		}
+		//========================================================
+		// Returns the index of the first entry with this code, or -1 when there is none. It does not
+		// catch exceptions, so each caller logs them under its own name and never takes a failed
+		// search for a missing code.
+		private int		PezzoEtichettaCerca(string sCodice)	{
+			for(int i=0;i<AG_aPezzoEtichetta.Count;i++){
+				if(((stPezzoEtichetta)AG_aPezzoEtichetta[i]).AG_sCodice==sCodice){
+					return(i);
+				}
+			}
+			return(-1);
 		}
 		//========================================================
 		public void		PezzoEtichettaQta(int nNumPann)	{
@@ -62,17 +70,16 @@
 			nProgr=0;
 			nQta=0;
 			try{
-				for(int i=0;i<AG_aPezzoEtichetta.Count;i++){
-					stPezzoEtichetta	stStatusElem1=(stPezzoEtichetta)AG_aPezzoEtichetta[i];
-					if(stStatusElem1.AG_sCodice==sCodice){
-						// The progressive is advanced before it is read and stored back, so each
-						// call returns the next number.
-						stStatusElem1.AG_nProgressivo++;//prendo il seguente
-						nProgr=stStatusElem1.AG_nProgressivo;
-						nQta=stStatusElem1.AG_nQuantita;
-						AG_aPezzoEtichetta[i]=stStatusElem1;
-						return(true);
-					}
+				int	nIndice=PezzoEtichettaCerca(sCodice);
+				if(nIndice>=0){
+					stPezzoEtichetta	stStatusElem1=(stPezzoEtichetta)AG_aPezzoEtichetta[nIndice];
+					// The progressive is advanced before it is read and stored back, so each
+					// call returns the next number.
+					stStatusElem1.AG_nProgressivo++;//prendo il seguente
+					nProgr=stStatusElem1.AG_nProgressivo;
+					nQta=stStatusElem1.AG_nQuantita;
+					AG_aPezzoEtichetta[nIndice]=stStatusElem1;
+					return(true);
 				}
 			}catch(Exception e){
 				this.BeamMainForm1.Funzioni.ScriveDebug("Editor", 1, 0, "PezzoEtichettaStampa-"+e.Message.ToString()+e.StackTrace.ToString(), "", "", 0, this.BeamMainForm1.AG_sLingua, false);
@@ -85,16 +92,14 @@
 			nProgr=0;
 			nQta=0;
 			try{
-				for(int i=0;i<AG_aPezzoEtichetta.Count;i++){
-					stPezzoEtichetta	stStatusElem1=(stPezzoEtichetta)AG_aPezzoEtichetta[i];
-					if(stStatusElem1.AG_sCodice==sCodice){
-						// The progressive is read without advancing, so this returns the number
-						// most recently issued by PezzoEtichettaStampa.
-						nProgr=stStatusElem1.AG_nProgressivo;//il precedente
-						nQta=stStatusElem1.AG_nQuantita;
-						AG_aPezzoEtichetta[i]=stStatusElem1;
-						return(true);
-					}
+				int	nIndice=PezzoEtichettaCerca(sCodice);
+				if(nIndice>=0){
+					stPezzoEtichetta	stStatusElem1=(stPezzoEtichetta)AG_aPezzoEtichetta[nIndice];
+					// The progressive is read without advancing, so this returns the number
+					// most recently issued by PezzoEtichettaStampa and stores nothing back.
+					nProgr=stStatusElem1.AG_nProgressivo;//il precedente
+					nQta=stStatusElem1.AG_nQuantita;
+					return(true);
 				}
 			}catch(Exception e){
 				this.BeamMainForm1.Funzioni.ScriveDebug("Editor", 1, 0, "PezzoEtichettaStampaQta-"+e.Message.ToString()+e.StackTrace.ToString(), "", "", 0, this.BeamMainForm1.AG_sLingua, false);
